When a scrape fails, the result view shows only the bare exception message. It does not say which column broke, and it drops the underlying cause when the picker wraps its error. A cancelled scrape also counts as a success: the data table is requested again even though nothing new was scraped. If the XPath editor of a column fails, the error escapes the edit pipeline and later edits of that column do nothing. Failures should name the column and their real cause, cancellation should leave the view alone, and editor failures should appear as an error message.

Today `ScrapDataAsync` clears `ErrorMessage` and builds a table column by column. It awaits `ElementPicker.GetValuesAsync` for each `XPathSettings`. Any exception not caused by our own cancellation ends up as `(Resources.ScrapingResult_ScrapData_ErrorMessage, ex.Message)`. The reason is the outermost message and nothing else. The loop knows which column it is on, since it formats the column name from `Resources.ScrapingResult_ColumnName_Format` and `table.Columns.Count + 1`, but that knowledge is lost by the time the catch runs.

Take a picker that fails on the second column. It throws an `InvalidOperationException("XPath evaluation failed")` whose inner exception says "Expression must evaluate to a node-set.". The reason today is just "XPath evaluation failed". The user cannot tell which column to fix or why it failed. With the change, the reason starts with the second column's name, as the format gives it for 2, then ": XPath evaluation failed (Expression must evaluate to a node-set.)". If the first column fails with a plain exception that has no inner one, the reason is that column's name, a colon and the message.

To do this I compute the column name before the picker call and keep it in a local that the catch can read. The value is the same as before, because `table.Columns.Count` has not changed yet at that point. The column is then added under that name. After the loop I reset the local to null, so a failure while building `Columns` is not blamed on the last column. A small private static helper builds the reason from an optional column name and the exception. It appends the message of `GetBaseException()` in parentheses only when the base exception is a different object and its message is neither blank nor already part of the outer message. That second check matters: an `AggregateException` on current .NET already puts its inner messages into its own message, and I don't want them twice. I don't replace the outer message with the base message. The outer one usually carries the context, such as what was being evaluated, and the innermost one alone can be cryptic.

The second weakness is in the constructor. `ScrapDataCommand.Where(_ => ErrorMessage is null).InvokeCommand(ShowDataTableCommand)` treats every completion without an error as a finished scrape. A scrape cancelled through `CancelScraping` lands in `catch when (token.IsCancellationRequested)`, which does nothing. So `ErrorMessage` stays null and the command still signals `ShowDataTableCommand` with a `DataTable` that was not updated, or is still null on the first run. The scraper view model probably reacts to that signal by switching to the table. A cancel meant to stop the work would then change the view as well.

Testing `DataTable` against a previous value would be fragile, so I use a private flag `_lastScrapeCompleted` instead. It is cleared at the start of each scrape and set only after `DataTable` and `Columns` are assigned. The constructor filters on this flag instead of on `ErrorMessage`. A failed scrape still leaves its error shown, because the flag stays false. A cancelled one now leaves the view as it is. A successful one behaves as before. The command cannot run twice at once, so one field is enough. `CancelScraping` is unchanged: it still waits on `IsExecuting`. The empty cancellation catch gets a comment saying this is deliberate.

The third place is `CreateColumn`. `EditCommand` is piped through `SelectMany` into `ShowXPathEditorInteraction.Handle(...)` and then `InvokeCommand`. If no handler is registered, or the editor itself throws, the error comes out of `Handle` as `OnError`. `InvokeCommand` subscribes without an error handler, so the exception is rethrown, most likely as an unhandled exception from ReactiveUI. Even if the app survives, the `EditCommand` subscription is dead, and editing that column again silently does nothing.

I catch the error inside the `SelectMany` lambda, so only the single editor round fails and the outer pipeline stays alive. The catch reports the error with the same text block as a failed scrape and a reason built by the helper from `dataColumn.ColumnName`. Rescraping the column did fail, so that text block is honest, and I cannot introduce a new localized resource from here. The error is set through `Observable.Start` on `RxApp.MainThreadScheduler`, with `IgnoreElements`, so it is assigned on the UI thread like the rest of the view state. It emits nothing downstream, so no rescrape follows. That matters because a rescrape clears `ErrorMessage` first and would wipe the report at once.

I leave the delete pipeline alone: `ScrapDataAsync` catches every exception itself, so the `InvokeCommand` there cannot fault. `GetXmlString` is also outside this task. `ScrapDataCommand` keeps the type `ReactiveCommand<Unit, Unit>`, so the scraper view model's `CanExecute` check and awaited `Execute()` still work. The test session that waits for two rows in `DataTable` is unaffected, because a successful scrape still sets the table exactly as before.

Tests should pin down four things. A picker failure on the n-th column yields a reason that starts with that column's formatted name. A wrapped exception shows both its message and its base message, while an `AggregateException` does not repeat its inner message. Cancelling a running scrape does not fire `ShowDataTableCommand`. And an editor interaction that throws sets `ErrorMessage`, triggers no scrape, and leaves a second `EditCommand` execution still able to reach the interaction.

@@ -21,6 +21,7 @@
 {
     private readonly IRecorderApplicationOptions _applicationOptions;
     private CancellationTokenSource _scrapingCancellation = new();
+    private bool _lastScrapeCompleted;
 
     public ScrapingResultViewModel(IRecorderApplicationOptions applicationOptions)
     {
@@ -34,8 +35,9 @@
         CompleteCommand = ReactiveCommand.Create(GetXmlString);
         ScrapDataCommand = ReactiveCommand.CreateFromTask(ScrapDataAsync);
 
-        // A finished scrape shows its table; a failed one leaves its error shown.
-        ScrapDataCommand.Where(_ => ErrorMessage is null).InvokeCommand(ShowDataTableCommand);
+        // Only a scrape that ran to the end shows its table; a failed one leaves its error shown and a
+        // cancelled one leaves the view as it is.
+        ScrapDataCommand.Where(_ => _lastScrapeCompleted).InvokeCommand(ShowDataTableCommand);
     }
 
     /// <summary>
@@ -110,14 +112,17 @@
         _scrapingCancellation = new CancellationTokenSource();
         var token = _scrapingCancellation.Token;
         ErrorMessage = null;
+        _lastScrapeCompleted = false;
+        string? columnName = null;
 
         try
         {
             var table = new DataTable();
             foreach (var settings in XpathSettings)
             {
+                columnName = string.Format(Resources.ScrapingResult_ColumnName_Format, table.Columns.Count + 1);
                 var values = await ElementPicker.GetValuesAsync(settings, token);
-                var column = table.Columns.Add(string.Format(Resources.ScrapingResult_ColumnName_Format, table.Columns.Count + 1));
+                var column = table.Columns.Add(columnName);
 
                 for (var i = 0; i < values.Count; i++)
                 {
@@ -128,16 +133,18 @@
                 }
             }
 
+            columnName = null;
             DataTable = table;
             Columns = XpathSettings.Select((settings, i) => CreateColumn(table.Columns[i], settings)).ToList();
+            _lastScrapeCompleted = true;
         }
         catch when (token.IsCancellationRequested)
         {
-
+            // A cancelled scrape is no error; the previous table and columns stay.
         }
         catch (Exception ex)
         {
-            ErrorMessage = (Resources.ScrapingResult_ScrapData_ErrorMessage, ex.Message);
+            ErrorMessage = (Resources.ScrapingResult_ScrapData_ErrorMessage, DescribeFailure(columnName, ex));
         }
     }
 
@@ -150,14 +157,36 @@
             .InvokeCommand(ScrapDataCommand);
 
         // The editor changes the settings in place; the column is scraped again, on the UI thread,
-        // after it closes.
+        // after it closes. A failing editor is reported like a failed scrape, nothing is scraped, and
+        // later edits of the column still work.
         column.EditCommand
-            .SelectMany(_ => ShowXPathEditorInteraction.Handle(
-                settings.Nodes.Select(node => new XPathNodeViewModel(node, _applicationOptions)).ToList()))
+            .SelectMany(_ => ShowXPathEditorInteraction
+                .Handle(settings.Nodes.Select(node => new XPathNodeViewModel(node, _applicationOptions)).ToList())
+                .Catch<Unit, Exception>(ex => Observable
+                    .Start(() =>
+                    {
+                        ErrorMessage = (Resources.ScrapingResult_ScrapData_ErrorMessage,
+                            DescribeFailure(dataColumn.ColumnName, ex));
+                    }, RxApp.MainThreadScheduler)
+                    .IgnoreElements()))
             .ObserveOn(RxApp.MainThreadScheduler)
             .InvokeCommand(ScrapDataCommand);
 
         return column;
+    }
+
+    /// <summary>
+    /// The reason shown for a failure: the column it happened in, if known, then the exception's message
+    /// and, when the message does not already say it, that of its underlying cause.
+    /// </summary>
+    private static string DescribeFailure(string? columnName, Exception ex)
+    {
+        var reason = ex.Message;
+        var cause = ex.GetBaseException();
+        if (!ReferenceEquals(cause, ex) && !string.IsNullOrWhiteSpace(cause.Message) && !reason.Contains(cause.Message))
+            reason = $"{reason} ({cause.Message})";
+
+        return columnName is null ? reason : $"{columnName}: {reason}";
     }
 
     private string GetXmlString()
